After triangles are split along their intersections, a caller learns only which colours each piece carries. A piece of an uncoloured triangle shows up in no colour, and when several triangles share a colour nothing says which one a piece was cut from. Callers that hold data per input triangle therefore cannot carry it over to the result. Let the three ways of running the arrangement also report, for every output triangle, the input triangles it comes from, in a stable order and regardless of colour. Existing calls must keep compiling and return the same results.

The arrangement already knows where each piece comes from. In the private arrange method, a.Parents has one entry per output triangle, and the loop over it turns each parent into that parent's colours and adds the pair to colr2idx. Once the loop ends, the parents themselves are dropped. RunIGL, Run and RunHybrid keep the Arrangement only long enough to read Failures, Pairs and Cut from it, so nothing about origin reaches the caller except through colour.

That loses information in two ways. A parent with no entry in idx2colr contributes nothing, because TryGetValue fails and the piece is never added. And two parents with the same colour become indistinguishable, since the map only holds colour and output index. The Boolean code calls Run with null for the colours, so for that call the colour map is empty and says nothing about any piece.

A concrete case: input triangle 0 has colour 5, input triangle 1 has none, and they cross. Suppose the parents come out as 0, 0, 0, 1, 1 for five pieces. Today colr2idx holds 5 with pieces 0, 1 and 2, and pieces 3 and 4 appear nowhere. With the new result the colour map is the same, and next to it stands a list of five arrays: three holding 0 and two holding 1. If both triangles had colour 5, today's answer would be colour 5 with all five pieces, which cannot be taken apart again; the list still reads 0, 0, 0, 1, 1.

A caller can work around this today by giving every triangle its own index as its colour. The colour output then is the origin map, but the real colours are gone, and the caller has to rebuild them afterwards by hand. That repeats what arrange does already, so I would rather hand out the parents directly, alongside the colours.

For the shape I choose a List<int[]> indexed by output triangle, not another KeyedHashset. The natural question is "what did this piece come from", asked for each piece in turn, and a list answers that by position. An array per piece is needed rather than one integer because Parents is itself a collection for each piece: where triangles overlap in one plane, a shared piece probably has more than one parent. Picking one of them silently would hide exactly the case in which a caller has to decide whose data wins.

I sort each array ascending, so an overlap with parents found as 1 then 0 is reported as 0, 1. The colour loop, however, stays on a.Parents as it is. Feeding it the sorted arrays would look tidier, but it could change the order in which colours are first added to colr2idx, and a caller that enumerates that map might then see its entries in a different order. Leaving the loop alone keeps the colour output out of the question.

For the signatures I prefer overloads to an optional trailing parameter. An out parameter cannot be optional, so that route would mean a collection supplied by the caller and filled in here, with the awkward question of what happens to contents it already has. It would also change the signatures that compiled callers bind to. With overloads the present methods keep their signatures and simply delegate. The new parameter stands right after the existing results and before msg, and since it must be passed by out or ref, a call that passes null or a Messenger in that position can only match the present form. The tests that call RunIGL with null there, and the joint code that does the same with Run, still resolve as before.

RunHybrid needs a little care. Its results are ref parameters, and when Misc.Abort says to stop it returns false before touching them. I make the new one ref as well, so an abort leaves the caller's list as it was, just as it leaves the triangles and points. In RunIGL and Run it is out, like their other results. If arrange refuses its input, for instance an empty point list, the list is null in all three, together with omts, opts and colr2idx.

The indices refer to the triangles as passed in. The settings and the colour direction make no difference: Run inverts its colour map before calling arrange, but the parents are triangle indices either way. The positions in the list match the output triangles on the same footing as colr2idx, whose values are the same loop index over Parents, so I rely on nothing new about how Geo.Compact orders its output.

Tests should pin down that the list has as many entries as there are output triangles, that every entry is non-empty and ascending, and that a crossing pair with null colours still traces each piece to 0 or 1. A coplanar overlap should give a piece naming both inputs. It is also worth mapping the reported parents through idx2colr and checking that this reproduces colr2idx, and that an aborted RunHybrid leaves a list passed in beforehand untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Splits coloured triangles along their intersections with each other (the mesh
-    /// arrangement). Each piece keeps the colours of the triangles it comes from.
+    /// arrangement). Each piece keeps the colours of the triangles it comes from, and can be
+    /// traced back to those triangles whether they are coloured or not.
     /// </summary>
     public static class Intersect
     {
@@ -44,7 +45,19 @@
             KeyedHashset<int, int> idx2colr, out KeyedHashset<int, int> colr2idx, Messenger msg = null, bool verbose = false,
             bool stopOnFailure = false)
         {
-            var a = arrange(imts, ipts, idx2colr, new IntersectSettings(), out omts, out opts, out colr2idx, verbose ? msg : null);
+            return RunIGL(imts, out omts, ipts, out opts, idx2colr, out colr2idx, out _, msg, verbose, stopOnFailure);
+        }
+
+        /// <summary>
+        /// The arrangement of a triangle soup as above, with the input triangles each piece
+        /// comes from: sources[output triangle] = input triangles, ascending.
+        /// </summary>
+        public static bool RunIGL(IList<IndexTriangle> imts, out List<IndexTriangle> omts, IList<Point3D> ipts, out List<Point3D> opts,
+            KeyedHashset<int, int> idx2colr, out KeyedHashset<int, int> colr2idx, out List<int[]> sources,
+            Messenger msg = null, bool verbose = false, bool stopOnFailure = false)
+        {
+            var a = arrange(imts, ipts, idx2colr, new IntersectSettings(), out omts, out opts, out colr2idx, out sources,
+                verbose ? msg : null);
             return a != null && !(stopOnFailure && a.Failures > 0);
         }
 
@@ -53,7 +66,20 @@
             KeyedHashset<int, int> icolr2idx, out KeyedHashset<int, int> ocolr2idx, IntersectSettings iset,
             out int pairs, out int cut, out int failures, Messenger msg = null, bool verbose = false)
         {
-            var a = arrange(imts, ipts, Misc.Invert(icolr2idx), iset, out omts, out opts, out ocolr2idx, verbose ? msg : null);
+            return Run(imts, out omts, ipts, out opts, icolr2idx, out ocolr2idx, iset, out pairs, out cut, out failures, out _,
+                msg, verbose);
+        }
+
+        /// <summary>
+        /// The arrangement with the given tolerances as above, with the input triangles each piece
+        /// comes from: sources[output triangle] = input triangles, ascending.
+        /// </summary>
+        public static bool Run(IList<IndexTriangle> imts, out List<IndexTriangle> omts, IList<Point3D> ipts, out List<Point3D> opts,
+            KeyedHashset<int, int> icolr2idx, out KeyedHashset<int, int> ocolr2idx, IntersectSettings iset,
+            out int pairs, out int cut, out int failures, out List<int[]> sources, Messenger msg = null, bool verbose = false)
+        {
+            var a = arrange(imts, ipts, Misc.Invert(icolr2idx), iset, out omts, out opts, out ocolr2idx, out sources,
+                verbose ? msg : null);
             pairs = a?.Pairs ?? 0; cut = a?.Cut ?? 0; failures = a?.Failures ?? 0;
             return a != null;
         }
@@ -66,21 +92,37 @@
             KeyedHashset<int, int> idx2colr, ref KeyedHashset<int, int> colr2idx, IntersectSettings iset, ref int pairs, ref int cut,
             Messenger msg = null, bool verbose = false, Misc.UpdateProgressCallBack pcb = null)
         {
+            List<int[]> sources = null;
+            return RunHybrid(imts, ref omts, ipts, ref opts, idx2colr, ref colr2idx, iset, ref pairs, ref cut, ref sources,
+                msg, verbose, pcb);
+        }
+
+        /// <summary>
+        /// The arrangement with the given tolerances as above, with the input triangles each piece
+        /// comes from: sources[output triangle] = input triangles, ascending. An abort leaves it as it was.
+        /// </summary>
+        public static bool RunHybrid(IList<IndexTriangle> imts, ref List<IndexTriangle> omts, IList<Point3D> ipts, ref List<Point3D> opts,
+            KeyedHashset<int, int> idx2colr, ref KeyedHashset<int, int> colr2idx, IntersectSettings iset, ref int pairs, ref int cut,
+            ref List<int[]> sources, Messenger msg = null, bool verbose = false, Misc.UpdateProgressCallBack pcb = null)
+        {
             if (Misc.Abort(pcb, 10, "Intersecting...")) return false;
-            var a = arrange(imts, ipts, idx2colr, iset, out omts, out opts, out colr2idx, verbose ? msg : null);
+            var a = arrange(imts, ipts, idx2colr, iset, out omts, out opts, out colr2idx, out sources, verbose ? msg : null);
             pairs = a?.Pairs ?? 0; cut = a?.Cut ?? 0;
             return a != null;
         }
 
         static Arrangement arrange(IList<IndexTriangle> imts, IList<Point3D> ipts, KeyedHashset<int, int> idx2colr, IntersectSettings iset,
-            out List<IndexTriangle> omts, out List<Point3D> opts, out KeyedHashset<int, int> colr2idx, Messenger msg)
+            out List<IndexTriangle> omts, out List<Point3D> opts, out KeyedHashset<int, int> colr2idx, out List<int[]> sources,
+            Messenger msg)
         {
-            omts = null; opts = null; colr2idx = null;
+            omts = null; opts = null; colr2idx = null; sources = null;
             if (imts == null || ipts == null || ipts.Count == 0) return null;
             var o = Geo.V(Misc.GetBoundingBoxCentre(ipts));
             var a = new Arrangement(ipts.Select(p => Geo.V(p) - o).ToList(), Geo.Tris(imts), (iset ?? new IntersectSettings()).Absolute(Geo.Diagonal(ipts)));
             a.Run();
             Geo.Compact(a.Tris, a.Points.Select(p => p + o).ToList(), out omts, out opts);
+            sources = a.Parents.Select(ps => ps.OrderBy(p => p).ToArray()).ToList();
+            // the colours follow the parents in their own order, which fixes the order of the map
             colr2idx = new KeyedHashset<int, int>();
             for (int i = 0; i < a.Parents.Count; i++)
                 foreach (var p in a.Parents[i])
